The bank grid loses its place whenever its rows are reloaded or reordered. Selection is put back by row position, so after adding a bank the highlight can land on an unrelated record, and changing the name filter or refreshing can move it to a different bank. Clicking a sortable header sends it back to the top. Please make the selection follow the record: a saved bank should be selected afterwards, and any other reload or sort should stay on the same bank. If that bank is no longer listed, keep today's position-based behaviour.

The cause is what the form remembers. U_CargaDatos stores only the index of the current row in nGuardaFila, queries and binds again, and then sets the current cell to Rows[nGuardaFila]. An index identifies a bank only as long as the set of rows and their order stay fixed, and a reload is exactly the moment when both can change. The boxes probably repaint from the current row, so a wrong selection is more than a cosmetic slip: the user can end up looking at another bank's data.

Saving a new bank shows it most clearly. Say the grid holds codes 02, 03, 07 and 09 in code order, 09 is current at index 3, and the user adds 05. The reload returns 02, 03, 05, 07, 09, and the present lines go to Rows[3], which is now 07. That is neither the bank that was current nor the one just saved. With the new lines the saved code travels with the reload, the search finds 05 at index 2, and the selection goes there.

Filtering goes wrong differently. With 09 current at index 3, suppose a name filter leaves only 07 and 09. Rows[3] does not exist, the access throws, and the catch moves to row 0, which is 07, even though 09 is still on screen at index 1. Searching by code finds 09 and stays on it. Position becomes the answer only when the record really is absent.

Header clicks have the same fault by another route. The handler sorts, sets DataSource to null and then binds the list again, with nothing afterwards to restore the selection. In WinForms that rebind leaves the current cell on the first row, so a user who sorts to see where a bank falls loses that bank. I want the handler to remember the record before sorting and restore it after binding.

The order inside that handler matters. The grid is bound to lstTSUNAT_BANCOS, and the sort may well rearrange that same list object in place. If I read the code from the current row after u_OrdenarGrid, the row at that index could already show another bank. So u_GuardaSeleccion runs first, before the sort touches anything. When the click leaves no remembered sort column, the rebind is skipped and the selection is never disturbed, so the restore belongs inside the existing condition.

I keep the index next to the code instead of replacing it. When the code cannot be found, the old position is still the most sensible place to land, and the request asks for it. If 07 at index 2 disappears from the four rows, the search fails and Rows[2] gives 09, the same result as today. If the vanished row was the last one, the access still throws and the selection still falls to row 0, or to null when the grid is empty. I carry that block over unchanged, including the test for an index above zero.

Both remembered values live in fields and are refreshed only when there is a current row. The index already works that way, and the code should match it. If a filter matches nothing, the grid has no current row; when the user clears the filter, the form still knows the last bank and returns to it. A local variable for the code would lose that and leave only the position to go on.

For saving, the reload has to be told which record to pick, because the grid's current row is still the one from before the add. The save path ends through u_CancelarEdicion(true), so I give both that method and U_CargaDatos an overload that takes a code. A non-empty code overrides the one read from the current row, while the index is still taken from that row as the fallback. Editing an existing bank benefits too: if a new description moves it within a sorted list, the selection goes with it.

The alternative would be to set sGuardaCodigo in u_Grabar and call the existing methods. That does not work as it stands, since the reload reads the current row and would overwrite the value at once, and a second field marking a pending code would need clearing on every path. A parameter says what is meant and leaves no state behind. I use overloads instead of optional parameters so that the forms without a code keep their exact signatures; other code of the form calls U_CargaDatos with no arguments, and that call has to keep compiling and mean a plain reload.

Cancelling an edit goes through the one-argument u_CancelarEdicion, which passes an empty string. The reload then uses the code of the current row, so the user returns to the bank they were on. The confirmation prompt is not touched, and declining it still means no reload happens.

Codes are compared after trimming both sides. The grid value may carry padding if the column has a fixed width, which I would have to check, and a code that differs only by trailing blanks is the same bank to a user. Letter case stays significant, because I have no grounds for deciding that two codes differing in case are one record. An empty remembered code never matches, so a row with a blank code relies on position rather than hijacking the selection.

One limit needs stating. If a bank is saved while a name filter is active and its description does not match, the reload does not return it and there is no row to select. The selection then falls back to the old position, as it does now. Clearing the filter automatically would discard something the user chose, and another message after each such save is more than the request wants, so I leave that case alone.

The search walks the grid rows and not the list. Both should have the same order once bound, but the row is what I need in order to set the current cell, and reading it directly avoids relying on that match. A list of banks is short, so a linear pass per reload costs nothing worth saving. On the first load there is no current row and nothing remembered, so the search finds no match, the index is zero, and the grid keeps whatever row the binding chose.

A test should pin the add case with a code that sorts before the current one, a filter that keeps the current bank at a different index, and a header click that reverses the order. It should also hold the fallbacks steady: a vanished record with a valid old index, a vanished last row going to row 0, and an empty result leaving no current cell and throwing nothing. Cancelling an add should return to the bank that was current before it. The comments on nGuardaFila, on the reload and on the header handler describe position-only restoring or stop short of the new behaviour, so they have to change along with the code.

@@ -42,10 +42,14 @@
         /// </summary>
         int u_n_opsel = GlobalesVariables._numerocero;
         /// <summary>
-        /// Index of the row that was current before a reload, used to put the selection back
-        /// afterwards.
+        /// Index of the row that was current before a reload or a sort; used to put the selection
+        /// back only when the record in sGuardaCodigo is no longer in the grid.
         /// </summary>
         int nGuardaFila = 0;
+        /// <summary>
+        /// Trimmed code of the record the selection must return to after a reload or a sort.
+        /// </summary>
+        string sGuardaCodigo = string.Empty;
         string j_txtCodigo = string.Empty;
 
         Entidades.TSUNAT_BANCOS TSUNAT_BANCOS = new Entidades.TSUNAT_BANCOS();
@@ -121,16 +125,24 @@
         }
 
         /// <summary>
-        /// Remembers the current row, re-queries, rebinds and tries to restore the selection.
-        /// Example: row 5 was current and the new result has 3 rows, so Rows[5] throws and the
-        /// catch moves to row 0. Row 0 is never restored explicitly because nGuardaFila &gt; 0
-        /// skips it.
+        /// Reloads and keeps the selection on the record that is current now.
         /// </summary>
         public void U_CargaDatos()
         {
+            U_CargaDatos(string.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the current record, re-queries, rebinds and restores the selection. A
+        /// non-empty codigoSeleccionar replaces the remembered code, so the selection goes to that
+        /// record instead.
+        /// </summary>
+        private void U_CargaDatos(string codigoSeleccionar)
+        {
             string lStrNombre = string.Empty;
 
-            if (dgvRegistros.CurrentRow != null) nGuardaFila = dgvRegistros.CurrentRow.Index;
+            u_GuardaSeleccion();
+            if (codigoSeleccionar.Trim().Length != 0) sGuardaCodigo = codigoSeleccionar.Trim();
 
             IsHayError = false;
 
@@ -147,20 +159,7 @@
             {
                 u_EnlazarGrid();
                 lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstTSUNAT_BANCOS.Count.ToString();
-                if (nGuardaFila > 0)
-                {
-                    try
-                    {
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tsbc_codigo"];
-                    }
-                    catch
-                    {
-                        if (dgvRegistros.RowCount > 0)
-                            dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tsbc_codigo"];
-                        else
-                            dgvRegistros.CurrentCell = null;
-                    }
-                }
+                u_RestauraSeleccion();
             }
             else
             {
@@ -211,10 +210,19 @@
         }
 
         /// <summary>
+        /// Ends the edit and leaves the selection on the record that is current in the grid.
+        /// </summary>
+        private void u_CancelarEdicion(bool IsNoPideConfirmacion)
+        {
+            u_CancelarEdicion(IsNoPideConfirmacion, string.Empty);
+        }
+
+        /// <summary>
         /// Passing true skips the Yes/No prompt; u_Grabar does this after a successful save. Both
-        /// paths return to browse mode and reload from the database.
-        /// </summary>
-        private void u_CancelarEdicion(bool IsNoPideConfirmacion)
+        /// paths return to browse mode and reload from the database, selecting the record with
+        /// codigoSeleccionar when one is given.
+        /// </summary>
+        private void u_CancelarEdicion(bool IsNoPideConfirmacion, string codigoSeleccionar)
         {
             bool IsCancelar;
 
@@ -228,7 +236,7 @@
                 u_n_opsel = GlobalesVariables._numerocero;
                 U_RefrescaControles();
                 tbctabcontrol.SelectedTab = tabcgrid;
-                U_CargaDatos();
+                U_CargaDatos(codigoSeleccionar);
                 dgvRegistros.Focus();
             }
         }
@@ -256,7 +264,7 @@
             if (ReglaNegocio.ValidacionesDatos.IsValidaTSUNAT_BANCOS(lstTempTSUNAT_BANCOS, lstTODOS_TSUNAT_BANCOS, u_n_opsel))
             {
                 if (ocapa.USP_TSUNAT_BANCOS_UPDATE(lstTempTSUNAT_BANCOS))
-                    u_CancelarEdicion(true);
+                    u_CancelarEdicion(true, TSUNAT_BANCOS.tsbc_codigo);
                 else
                     VerError.MostrarError(ocapa.SqlError, this, Text);
 
@@ -487,15 +495,64 @@
         /// <summary>
         /// Sorts by the clicked column; only the code and description columns sort. Clicking the
         /// abbreviation column clears the remembered sort, leaves the list order as it is and skips
-        /// the rebind.
+        /// the rebind. After a rebind the selection returns to the record that was current.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Read before sorting: the grid is bound to the list, so once the list is reordered
+            // the current row may already show another record.
+            u_GuardaSeleccion();
+
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTSUNAT_BANCOS;
+                u_RestauraSeleccion();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the index and code of the current row. With no current row, the values from
+        /// the last time there was one are kept.
+        /// </summary>
+        private void u_GuardaSeleccion()
+        {
+            if (dgvRegistros.CurrentRow != null)
+            {
+                nGuardaFila = dgvRegistros.CurrentRow.Index;
+                sGuardaCodigo = Convert.ToString(dgvRegistros.CurrentRow.Cells["tsbc_codigo"].Value).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose code is sGuardaCodigo. If no row has it, falls back to the
+        /// remembered index, and to row 0 when that index no longer exists.
+        /// </summary>
+        private void u_RestauraSeleccion()
+        {
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (sGuardaCodigo.Length != 0 && Convert.ToString(fila.Cells["tsbc_codigo"].Value).Trim() == sGuardaCodigo)
+                {
+                    dgvRegistros.CurrentCell = fila.Cells["tsbc_codigo"];
+                    return;
+                }
+            }
+
+            if (nGuardaFila > 0)
+            {
+                try
+                {
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tsbc_codigo"];
+                }
+                catch
+                {
+                    if (dgvRegistros.RowCount > 0)
+                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tsbc_codigo"];
+                    else
+                        dgvRegistros.CurrentCell = null;
+                }
             }
         }
 
